The rifleman's laser follows the player for only the first 70% of the confirm time and then holds still until the shot. Nothing on the laser marks that moment, so a player who is standing still cannot tell whether the aim is live or already fixed, and cannot judge when to dodge. Designers should be able to choose, per enemy in the inspector, how much wider or thinner the laser becomes once tracking has stopped. Every new aim must begin at the normal width, and enemies left unconfigured must look as they do today.

The confirm state has two phases. On entry it sets rotationTimeBuffer to the current time plus 70% of the confirm time, scaled by movement speed. On each logic tick it calls TargetingMotion only while that deadline is still ahead. Once the deadline passes, the condition is simply false and nothing else happens. The switch from following to holding is therefore a real rule of the attack, but the code never acts on it, and that is why the player gets no cue.

The natural place for the cue is the other side of that same condition. If the laser changes in the else branch, the signal cannot drift away from the behaviour it describes, because one comparison decides both. A second timer or a delayed coroutine started on entry would repeat the 0.7 factor and would need its own cleanup when the state is left early. I prefer to reuse the deadline that already exists.

For the signal itself I choose width over colour. The state starts a blink through BlitAttackRange, and that blink probably keeps writing the laser's colour until the confirm ends, so a second colour writer would be overwritten or would fight with it. The line renderer's widthMultiplier is independent of colour and scales whatever width the prefab has set up. A factor relative to that width also suits enemies with different lasers better than an absolute value would.

The setting is a serialized float beside the other rifle fields, with a default of 1. Multiplying by 1 leaves the width alone, so an existing prefab that has no stored value takes the initializer and looks the same as now. I leave the value unclamped: below 1 the laser thins, and 0 hides it after the lock, which a designer might even want. Nothing public changes, so the run-away pattern's type test for EnemyRifleMan and the spawner's mapping to EnemyType.RifleMan are unaffected.

The main risk is compounding. The logic handler runs every tick, so a plain multiplication in the else branch would widen the laser again and again. I keep a flag for whether the aim is locked and return early when the requested state is already in place. On the first locked tick I store the current width and then apply the factor; on release I put the stored width back. Storing it at that moment, not once at startup, means any width set before the lock is respected.

Take a confirm time of 1 and a MovementSpeed of 2, the figures the entry comment already uses. Tracking lasts 0.35 s of a 0.5 s blink. With a laser width multiplier of 0.1 and a factor of 2, the present code shows 0.1 at 0.2 s and still 0.1 at 0.4 s. With the new branch it is 0.1 at 0.2 s, becomes 0.2 on the first tick at or after 0.35 s, and stays 0.2 at 0.4 s however many ticks have run. The comparison is strict, so a tick landing exactly on the deadline already counts as locked, which matches the tick on which TargetingMotion is no longer called.

Release belongs in the exit handler, next to the line that hides the laser, so that both firing and breaking off restore the width. I also release on entry. If the enemy dies in the middle of a confirm, the exit handler may not run, which still has to be checked in the state machine; releasing on entry guarantees a normal start in either case. When nothing is locked, that call does nothing.

A play mode test should pin four things: the width is untouched while the deadline is ahead, it equals the original times the factor after several ticks past the deadline, it is back to the original after exit, and a second confirm locks at the same width as the first. A further case with the factor at 1 should show a constant width throughout.

@@ -30,6 +30,21 @@
         [SerializeField] private LineRenderer LineRenderer;
         [FoldoutGroup("래퍼런스들", "[인간 라이플 전용 빌트인 정보]")]
         [SerializeField] private LineRenderer AttackRangeLineRenderer;
+        /// <summary>
+        /// Factor applied to the laser width once the aim stops tracking the player; 1 keeps the
+        /// width unchanged.
+        /// </summary>
+        [FoldoutGroup("래퍼런스들", "[인간 라이플 전용 빌트인 정보]")]
+        [SerializeField] private float aimLockedWidthScale = 1f;
+        
+        /// <summary>
+        /// True from the moment AttackConfirm stops tracking the player until the aim is released.
+        /// </summary>
+        private bool isAimLocked;
+        /// <summary>
+        /// Laser width multiplier before the lock, put back when the aim is released.
+        /// </summary>
+        private float trackingLaserWidth;
         
         /// <summary>
         /// Aim angle in facing-relative degrees, where 0 points straight ahead; TargetingMotion
@@ -204,6 +219,9 @@
             // example, a confirm time of 1 and a MovementSpeed of 2 give 0.35 s of tracking inside
             // a 0.5 s blink.
             rotationTimeBuffer = Time.time + AttackInfo.AttackCheckInfo.AttackConfirmTime * (1f / MovementSpeed) * 0.7f;
+            // Every confirm starts at the tracking width, even if the last one never reached its
+            // exit.
+            SetAimLocked(false);
 
             BlitAttackRange();
             // The Animator is turned off so it doesn't override the rotation set by
@@ -215,6 +233,7 @@
         private void OnAttackConfirmExit(EnemyState enemyState)
         {
             LineRenderer.enabled = false;
+            SetAimLocked(false);
             Animator.enabled = true;
 
             if (attackCoroutine != null)
@@ -245,6 +264,32 @@
             if (rotationTimeBuffer > Time.time)
             {
                 TargetingMotion();
+            }
+            else
+            {
+                SetAimLocked(true);
+            }
+        }
+
+        private void SetAimLocked(bool locked)
+        {
+            // The logic update asks for the lock on every tick, so only a real change touches the
+            // width. Otherwise the scale would be applied again each time.
+            if (isAimLocked == locked)
+            {
+                return;
+            }
+
+            isAimLocked = locked;
+
+            if (locked)
+            {
+                trackingLaserWidth = LineRenderer.widthMultiplier;
+                LineRenderer.widthMultiplier = trackingLaserWidth * aimLockedWidthScale;
+            }
+            else
+            {
+                LineRenderer.widthMultiplier = trackingLaserWidth;
             }
         }
 
